Plugin settings can go back to an old value when calls overlap. The three request methods wait for a server response and then write whatever it contains. If UpdateAccountSettings or another request changes a setting during that wait, the late response silently overwrites the newer value.

For any setting that several calls supply, the call that started last should win, whatever order the responses arrive in. Settings supplied only by the earlier call must still be applied, and calls that do not overlap must behave as they do today. Padlock exclusions must still be added from every party response.

The comment at the top of the class promises that for a shared code the latest call wins. That holds only while calls run one after another. Each request method awaits FetchAsync and writes its records through PopulateSetting afterwards, so what really wins is the latest write, and a write happens whenever a response happens to arrive.

The cause is in PopulateSetting. It receives a code, an integer and a text, and assigns the matching property unconditionally. Nothing tells it which call the record belongs to or when that call began, so a response that has been on its way for some time looks exactly like a fresh one.

UpdateAccountSettings makes this easy to reach. Its summary says it patches through settings passed from the event listener, and it applies them at once without waiting for anything. Any such update that lands between the start of a request and its response is undone by that response if both carry the same code.

Take ShowPadlocks. RequestAccountSettings starts, and while it waits UpdateAccountSettings delivers ShowPadlocks with ValueInt 1, so the property becomes 1. Then the account response arrives with ShowPadlocks at ValueInt 0. Under the present lines the property ends at 0. With the new lines the request is call 1 and the update is call 2, so the record from call 1 is skipped and the property stays at 1.

Now let that same late response also contain EnableFormFinder with ValueInt 1, a code the update did not mention. Nothing newer has written it, so it is still applied and the property becomes 1, as today. That is why I track calls per code. Discarding a whole response because some later call has run would lose settings that only the earlier call supplies, and the header is explicit that each call affects only the codes it sees.

The mechanism is a call number handed out when a method begins, plus a dictionary holding, for each known code, the number of the call that last wrote it. PopulateSetting skips a record when the stored number is greater than its own, and otherwise writes the property and stores its number. The number has to be taken before FetchAsync; taken after the await it would only restate arrival order and fix nothing. The part of an async method before its first await runs synchronously, so the number reflects the order in which callers invoke the methods.

I considered making the requests queue behind one another with a semaphore. That would give the right order too, but one slow endpoint would hold up the others, and UpdateAccountSettings is synchronous, so it would have to block or become a task. Its signature should stay as it is. Timestamps are another option, but two calls can share a clock tick and clocks can be adjusted, while a counter has neither problem.

The comparison must be strictly greater. All records of one call share a number, and the comment in UpdateAccountSettings states that if a code appears twice in a list the later entry wins. With equal numbers the second record is still written, so a list with ShowPadlocks at 0 and then at 1 still ends at 1.

Null codes need care. A switch on a null string falls to default and drops the record without error, whereas a dictionary lookup with a null key throws. I therefore return early for a null code, which keeps the present outcome. Unknown codes still reach default and return before anything is stored, so the dictionary never holds more than the eight known codes. Its default string comparison is case-sensitive, which matches how the switch treats codes.

Continuations after an await may resume on different threads, and a plain dictionary is not safe for concurrent writes. The check, the assignment and the stored number also have to happen as one step, or two calls could both pass the check and then write in the wrong order. One lock covers all of that as well as the counter. It is held for a single record at a time and never across an await. Records of two calls can interleave, but the outcome for each code is still decided by the higher number.

A call that fails leaves no trace beyond a used number. If a later request throws or returns nothing usable, it never reaches PopulateSetting, so no code is marked with its number and the response of the earlier request is applied normally. Gaps in the numbering do not matter, because only the order is compared.

RequestPartySettings needs attention because its loop does two things. Settings of type 100 go to the exclusion list, and only the others with IsAccountSetting set go to PopulateSetting. The exclusion list is added to rather than overwritten, so it has no value to protect, and that branch stays as it is. Only the call into PopulateSetting carries the number.

Callers can notice one difference besides the stale write going away. If account and party requests are launched together and both supply the same code, the result today depends on which response is slower. It now depends on which was started last, which is at least predictable. Whether any caller does this still has to be checked, but it would be relying on network timing. Public method signatures do not change, and calls that finish before the next one begins give the same values as before.

A test should use a fake client whose FetchAsync returns a task the test completes by hand. It should start RequestAccountSettings, call UpdateAccountSettings with ShowPadlocks at 1, then complete the response with ShowPadlocks at 0 and EnableFormFinder at 1, and expect 1 for both. A second case should start two requests and complete them in reverse order. Further cases should pin the sequential order, a duplicate code within one list, a null code that is ignored without an exception, and a type 100 party setting that still reaches the exclusion list when the party response is late.

@@ -3,8 +3,9 @@
  * request methods fetch setting records from different API endpoints through the injected
  * IApiClient2, and UpdateAccountSettings takes records directly. Each path feeds every record's
  * code and values through PopulateSetting, which maps known codes onto properties and converts
- * values with GetSettingValue. Each call overwrites only the properties whose codes it sees, so
- * for a shared code the latest call wins and the other properties keep their earlier values.
+ * values with GetSettingValue. Each call overwrites only the properties whose codes it sees, and
+ * the other properties keep their earlier values. For a shared code the call that started last
+ * wins, even when the response to an earlier call arrives after it.
  * RequestPartySettings also routes settings of type 100 into the exclusion list it is given.
  */
 using CalmeMex.Model.Common;
@@ -25,6 +26,15 @@
         #region RequestSettings
         private readonly IApiClient2 _apiClient2;
 
+        // Guards the two fields below and every write made by PopulateSetting, because responses
+        // may be handled on different threads.
+        private readonly object _settingsLock = new object();
+
+        // For each known setting code, the number of the call that last wrote it.
+        private readonly Dictionary<string, long> _lastWriterByCode = new Dictionary<string, long>();
+
+        private long _lastCallNumber;
+
         public PluginSettings(IApiClient2 client)
         {
             _apiClient2 = client;
@@ -35,6 +45,10 @@
         //  In this case we are using the application's LoginResult)
         public async Task RequestAccountSettings(LoginResult loginResult)
         {
+            // Taken before the request goes out, so that a slow response cannot overwrite
+            // settings written by a call that started later.
+            var callNumber = NextCallNumber();
+
             // The payload is the account id from the login result, and the request goes out
             // without HMAC, unlike RequestUserAccountSettingTypeAreas.
             var adiscRequest = new RequestMessageBaseParametersV3T<int>(loginResult) { Payload = loginResult.User.AccountId, UseHMAC = false };
@@ -49,46 +63,78 @@
                 {
                     foreach (var setting in plugin.AccountSettings)
                     {
-                        PopulateSetting(setting.Code, setting.ValueInt, setting.ValueText);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Codes are matched case-sensitively. Any unknown code reaches default and is dropped
-        /// without error, leaving all properties untouched.
-        /// </summary>
-        private void PopulateSetting(string code, int? intValue, string stringValue)
-        {
-            switch (code)
-            {
-                case "VaultForeground":
-                    VaultForeground = GetSettingValue(intValue, stringValue);
+                        PopulateSetting(callNumber, setting.Code, setting.ValueInt, setting.ValueText);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Codes are matched case-sensitively. A null or unknown code is dropped without error,
+        /// leaving all properties untouched. A known code is also skipped when a call that started
+        /// after this one has already written it. Records of the same call share a number, so
+        /// among them the later record still wins.
+        /// </summary>
+        private void PopulateSetting(long callNumber, string code, int? intValue, string stringValue)
+        {
+            // The dictionary does not accept a null key.
+            if (code == null)
+            {
+                return;
+            }
+
+            // The check, the write and the record of the writer must happen as one step.
+            lock (_settingsLock)
+            {
+                if (_lastWriterByCode.TryGetValue(code, out var lastWriter) && lastWriter > callNumber)
+                {
                     return;
-                case "EnableFormFinder":
-                    EnableFormFinder = GetSettingValue(intValue, stringValue);
-                    return;
-                case "PluginStoreDefault":
-                    PluginStoreDefault = GetSettingValue(intValue, stringValue);
-                    return;
-                case "ShowPadlocks":
-                    ShowPadlocks = GetSettingValue(intValue, stringValue);
-                    return;
-                case "AllowGenericPasswordChange":
-                    AllowGenericPasswordChange = GetSettingValue(intValue, stringValue);
-                    return;
-                case "OpenVaultOnStartup":
-                    OpenVaultOnStartup = GetSettingValue(intValue, stringValue);
-                    return;
-                case "SsoPwdVault":
-                    SsoPwdVault = GetSettingValue(intValue, stringValue);
-                    return;
-                case "AppDiscovery":
-                    AppDiscovery = GetSettingValue(intValue, stringValue);
-                    return;
-                default:
-                    return;
+                }
+
+                switch (code)
+                {
+                    case "VaultForeground":
+                        VaultForeground = GetSettingValue(intValue, stringValue);
+                        break;
+                    case "EnableFormFinder":
+                        EnableFormFinder = GetSettingValue(intValue, stringValue);
+                        break;
+                    case "PluginStoreDefault":
+                        PluginStoreDefault = GetSettingValue(intValue, stringValue);
+                        break;
+                    case "ShowPadlocks":
+                        ShowPadlocks = GetSettingValue(intValue, stringValue);
+                        break;
+                    case "AllowGenericPasswordChange":
+                        AllowGenericPasswordChange = GetSettingValue(intValue, stringValue);
+                        break;
+                    case "OpenVaultOnStartup":
+                        OpenVaultOnStartup = GetSettingValue(intValue, stringValue);
+                        break;
+                    case "SsoPwdVault":
+                        SsoPwdVault = GetSettingValue(intValue, stringValue);
+                        break;
+                    case "AppDiscovery":
+                        AppDiscovery = GetSettingValue(intValue, stringValue);
+                        break;
+                    default:
+                        // Unknown codes are not recorded, so only known codes are ever stored.
+                        return;
+                }
+
+                _lastWriterByCode[code] = callNumber;
+            }
+        }
+
+        /// <summary>
+        /// Numbers the calls that write settings in the order they start. Each such method takes
+        /// its number first, before it waits for any response.
+        /// </summary>
+        private long NextCallNumber()
+        {
+            lock (_settingsLock)
+            {
+                return ++_lastCallNumber;
             }
         }
 
@@ -119,6 +165,10 @@
         //   and load it into the domain account listing rules.
         public async Task RequestPartySettings(LoginResult loginResult, DomainAccountListingRulesList domainAccountListingRulesList)
         {
+            // Orders the account settings below against other calls. The exclusion list is only
+            // ever added to, so it does not depend on this number.
+            var callNumber = NextCallNumber();
+
             // No payload is assigned, so the request carries only what the login result supplies.
             var partyRequest = new RequestMessageBaseParametersV3T<object>(loginResult);
             var partyResponse = await _apiClient2.FetchAsync<RequestMessageBaseParametersV3T<object>, ApiBaseResponse<PartyPreferencesPayload>>("api/v3/PartyPreferences/R_Caller", partyRequest);
@@ -135,7 +185,7 @@
                     }
                     else if (setting.IsAccountSetting)
                     {
-                        PopulateSetting(setting.Code, setting.ValueInt, setting.ValueText);
+                        PopulateSetting(callNumber, setting.Code, setting.ValueInt, setting.ValueText);
                     }
                 }
             }
@@ -144,6 +194,9 @@
         public async Task RequestUserAccountSettingTypeAreas(LoginResult3 loginresult)
         {
         
+            // Taken before the request goes out, as in RequestAccountSettings.
+            var callNumber = NextCallNumber();
+
             // Unlike the other requests, this one is built field by field from a LoginResult3 and
             // is signed with HMAC.
             var request = new RequestMessageBaseParametersV3 { SessionIdentifier = loginresult.SessionIdentifier, UserSessionId = loginresult.UserSessionId, SystemUserIdentifier = loginresult.SystemUserIdentifier, UseHMAC = true };
@@ -160,7 +213,7 @@
                 {
                     foreach (var setting in pluginTypeArea.AccountSettings)
                     {                                                                                            
-                        PopulateSetting(setting.Code, setting.ValueInt, setting.ValueText);
+                        PopulateSetting(callNumber, setting.Code, setting.ValueInt, setting.ValueText);
                     }
                 }
             }
@@ -172,11 +225,14 @@
         /// <param name="settings"></param>
         public void UpdateAccountSettings(List<AccountSettingModel> settings)
         {
+            // Responses to requests that are still under way will not overwrite these settings.
+            var callNumber = NextCallNumber();
+
             // Settings are applied in list order, so if a code appears twice the later entry wins.
             // A null list throws on enumeration.
             foreach (var setting in settings)
             {
-                PopulateSetting(setting.Code, setting.ValueInt, setting.ValueText);
+                PopulateSetting(callNumber, setting.Code, setting.ValueInt, setting.ValueText);
             }
         }
         #endregion
